The rule for an end constraint (drop the existing entry whatever its case, store the new point only if it is valid, leave things alone when no point is supplied) is spelled out twice, once for the start and once for the end. The two point inputs are declared twice as well, and bare numbers tie them to the processing. A correction to one end can easily miss the other. Please restructure this so both ends follow one shared rule and one shared input declaration. Results, input order, names, descriptions and option keys must all stay exactly as they are.

At present Process reads the two points into p0 and p1, keeps two flags, accept1 and accept2, and then runs two blocks that differ only in the flag, the key and the point. Each block pares its key with StringComparison.OrdinalIgnoreCase and appends the pair only when the point's IsValid is true. The behaviour is right as far as I can see, so this is not a bug fix. The weakness is that one rule exists as two copies, and only the start copy carries the comments that explain it.

That matters because the rule is subtle. Three outcomes hang on it: a missing point leaves the entry alone, a valid point replaces it, and an invalid point clears it. If someone adjusts how clearing works in the start block and forgets the end block, the component still compiles and still looks plausible, but the two ends of a surface react differently to the same kind of input. A user would probably notice only after a loft or sweep came out wrong at one end.

The input side has the same shape. The two AddPoint calls repeat Access.Item and Requirement.MayBeNull, and the rule for missing points probably leans on that requirement, because a point that is not supplied has to get as far as Process for the flag to mean anything. Then the literals 1 and 2 in Process have to agree with the order in which the inputs are added, and nothing near either spot says so. I want that link named, so I give the two positions constants, StartInput and EndInput, with a comment that ties them to AddInputs.

For the rule itself I use a private static method, ApplyEndPoint, which takes the data access, the input position, the key and the current tuple, and returns the tuple to carry on with. Returning it is necessary: the append is written with +=, which assigns the variable, so inside a method it would assign only the parameter. Process therefore has to store each result back into options0, and the end call has to receive what the start call returned. Passing the tuple by ref would also work, but a returned value shows the chaining more plainly.

I considered a loop over a small table of positions and keys. With exactly two ends it would add a structure to read without saving anything, and two adjacent calls show the pairing of StartInput with "start" and EndInput with "end" at a glance. I also leave the keys as literals, since each one now appears once in the processing code. For the declarations, a small AddEndPointInput method holds the shared access and requirement, while the name, code and description stay as literal arguments, so the texts a user reads remain easy to find.

Take an incoming tuple with "Start" set to (1, 2, 3) and an unrelated key, a start point of (0, 0, 0) and no end point. Today accept1 is true, "Start" is pared because case is ignored, ("start", (0, 0, 0)) is appended, and accept2 is false so nothing happens for the end. With the shared method the first call does the same pare and append, and the second call returns its tuple straight away. The output is the same: the unrelated key and one "start" entry at the origin.

Now take "start" at (0, 0, 0) and "end" at (5, 0, 0), with only the end point supplied, as Point3d.Unset. Today the end block pares "end", finds the point invalid and appends nothing, so only "start" survives. Under the new code the call for the start returns early, and the call for the end pares and skips the append, which again leaves only "start". If both points are valid, "start" is still appended before "end", so the order of the entries does not move either.

One small difference in sequence exists: the end point is now fetched after the start entry has been applied, where today both are fetched first. Fetching a point does not depend on the tuple, so I expect no visible effect. I keep Pare as a plain statement call on the local variable, just as it is used now, and do not alter how it treats the incoming tuple. The class is marked Obsolete but keeps its IoId, so saved documents probably still load it; that is a good reason not to add, drop or reorder any input while I am here.

A test should run the same cases against each end in turn: not supplied, valid with an existing key in different casing, valid with no existing key, and invalid. It should also supply both points together and check that both entries reach the output, since losing the first result is the one mistake this structure makes possible. Finally, it should check that the start point is still the second input and the end point the third, because the constants rely on that order.

@@ -3,7 +3,7 @@
  * along a chain of option components. For each point input that was supplied, any existing key of
  * that name is removed first, ignoring case. The point is then added back only if it is valid, so
  * an invalid point clears that constraint. A point input that was not supplied leaves its existing
- * entry untouched.
+ * entry untouched. Both ends go through the same method, so this rule is written only once.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Types;
@@ -20,6 +20,10 @@
     [Obsolete]
     public sealed class EndPointOptions : Component
     {
+        // Positions of the point inputs. These must match the order in which AddInputs adds them.
+        private const int StartInput = 1;
+        private const int EndInput = 2;
+
         public EndPointOptions()
             : base(new G::UI.Nomen(
                 "End Point Options",
@@ -42,10 +46,13 @@
             inputs.AddTuple("Options", "Op", "Surface creation options to modify.",
                 G::Parameters.Access.Item,
                 G::Parameters.Requirement.MayBeMissing).Set(NTuple.Empty);
-            inputs.AddPoint("Start Point", "P0", "Optional start point for surface.",
-                G::Parameters.Access.Item,
-                G::Parameters.Requirement.MayBeNull);
-            inputs.AddPoint("End Point", "P1", "Optional end point for surface.",
+            AddEndPointInput(inputs, "Start Point", "P0", "Optional start point for surface.");
+            AddEndPointInput(inputs, "End Point", "P1", "Optional end point for surface.");
+        }
+
+        private static void AddEndPointInput(InputAdder inputs, string name, string code, string description)
+        {
+            inputs.AddPoint(name, code, description,
                 G::Parameters.Access.Item,
                 G::Parameters.Requirement.MayBeNull);
         }
@@ -58,30 +65,28 @@
         protected override void Process(IDataAccess access)
         {
             _ = access.GetItem(0, out NTuple options0);
-            // The two success flags decide separately whether the start and the end entries are
-            // touched at all.
-            bool accept1 = access.GetItem(1, out R::Geometry.Point3d p0);
-            bool accept2 = access.GetItem(2, out R::Geometry.Point3d p1);
-
-            if (accept1)
-            {
-                // Removing the key first makes the new point replace any earlier start value
-                // rather than sit beside it.
-                options0.Pare("start", StringComparison.OrdinalIgnoreCase);
-                // An invalid point, such as Point3d.Unset, leaves the "start" key removed, which
-                // drops the start constraint.
-                if (p0.IsValid)
-                    options0 += ("start", p0);
-            }
-            if (accept2)
-            {
-                options0.Pare("end", StringComparison.OrdinalIgnoreCase);
-                if (p1.IsValid)
-                    options0 += ("end", p1);
-            }
+            options0 = ApplyEndPoint(access, StartInput, "start", options0);
+            options0 = ApplyEndPoint(access, EndInput, "end", options0);
 
             // The tuple that comes out carries every other key it received unchanged.
             access.SetItem(0, options0);
         }
+
+        private static NTuple ApplyEndPoint(IDataAccess access, int input, string key, NTuple options)
+        {
+            // The success flag decides whether the entry is touched at all.
+            if (!access.GetItem(input, out R::Geometry.Point3d point))
+                return options;
+
+            // Removing the key first makes the new point replace any earlier value rather than
+            // sit beside it.
+            options.Pare(key, StringComparison.OrdinalIgnoreCase);
+            // An invalid point, such as Point3d.Unset, leaves the key removed, which drops the
+            // constraint.
+            if (point.IsValid)
+                options += (key, point);
+
+            return options;
+        }
     }
 }
